When the centre list for a Sistema RED authorised party is requested with sinTramos set, it also includes companies that closed before the requested month. A company closed years ago, with no payrolls in that month, still shows up with all its matching centres, so users have to pick it out by hand. Such companies should no longer appear for months after their closing date. A company that closes during the month must still be listed as today. Any centre that does have payrolls in the month must also stay, whether its company is closed or not.

GetEmpresasCentros answers a question about one month, yet the final choice of which centres to list looks at only two things: whether the centre has payrolls in that month, held in tieneTrabajadores, and whether the caller passed sinTramos. If the first is false and the second is true, the centre goes in. Nothing at that point asks whether the company still existed in the month. The closing date is at hand, because FechaBaja is copied from the loaded row into the company DTO, but it plays no part in the decision.

With sinTramos false this does no harm, since a closed company normally has no payrolls and its centres drop out on their own. With sinTramos true the payroll test stops filtering anything, and every accessible company with a matching centre that ever closed comes back for every later month. The flag is meant to bring in centres that happen to have no payrolls in the month. A company that had already ceased is a different case, and listing the two together makes the result misleading.

Take a company with FechaBaja 30 June 2019, a periodo of 15 March 2024, sinTramos true and one matching centre without payrolls. Today tieneTrabajadores is false, the sinTramos branch runs and the centre is listed. With the new rule the closing date is compared with 1 March 2024, it is earlier, listarSinNominas becomes false and the centre is not added. The company then has no centres, and companies left with no centres are already omitted, so it disappears without any extra handling.

Now take the same call with FechaBaja 12 March 2024. That date is not before 1 March, so the company counts as open and its centre is listed, exactly as now. This is the boundary I want: a company that closes during the month was active for part of it and may well have something to declare. A closing date of 29 February 2024 falls on the other side, so the company is left out for March but still qualifies when periodo is in February. A company with no FechaBaja is always open.

The simplest alternative is to skip closed companies at the top of the loop, next to the check on idsEmpresasUsuario. I reject it because it would also hide centres with payrolls dated after the closing, for instance late settlements. Those are listed today, and losing them would be worse than the clutter. So the closing date only limits the sinTramos route, and tieneTrabajadores keeps deciding on its own. A closed company with payrolls in one centre therefore keeps that centre and loses only its centres without any.

I also considered leaving this to the screens, since the DTO carries FechaBaja. That would make every consumer repeat the month comparison, while this method already has both the date and the period. Filtering on the closing date in the initial query is no better, for the same reason as the early skip: the payrolls have to be considered first.

The comparison goes in a small private static method, EmpresaCerradaAntesDelPeriodo, which takes a DateTime? so that a missing closing date reads as open. It compares whole days against a first of the month built from the year and month of periodo, so neither the day nor the time of day the caller passes matters. The result is computed once per company, because it does not vary between centres. The two branches that both add dtoCentro become a single condition, and the comment describing the sinTramos rule, as well as the one at the top of the file, have to state the new limit.

Tests should fix the closing date on the last day of the previous month, on the first day of the month, inside the month and absent, all with sinTramos true and no payrolls; only the first should vanish. One more should give a company closed long ago two centres, one with a payroll in the month, and expect just that one. With sinTramos false the results should match today's in every case.

@@ -3,8 +3,9 @@
  * party for the month of a given date, and also fetches the workers of a single centre.
  * GetEmpresasCentros loads every EmpresaLaboral and the payrolls that start in that month in two
  * queries. It skips the company ids returned by AuthorizationManager.EmpresasWithoutAccess, then
- * builds one DTO per remaining company from its filtered centres. GetTrabajadores wraps one centre
- * in a list and passes it to the list overload of GetTrabajadores.
+ * builds one DTO per remaining company from its filtered centres. Centres without payrolls are
+ * listed only on request, and only for companies that had not closed before that month.
+ * GetTrabajadores wraps one centre in a list and passes it to the list overload of GetTrabajadores.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
                         Centros = new ObservableCollection<CentroListadoDto>()
                     };
 
+                    // sinTramos asks for centres without payrolls, but a company that closed
+                    // before the month has nothing to declare in it. This only limits centres
+                    // without payrolls; those with payrolls do not depend on FechaBaja.
+                    var listarSinNominas = sinTramos && !EmpresaCerradaAntesDelPeriodo(empresa.FechaBaja, periodo);
+
                     var lcentros = new List<Domain.Entities.Empresas.Centro>();
 
                     // The main centre is always a candidate and goes in first. When regimen is
@@ -102,11 +108,11 @@
                             var tieneTrabajadores =
                                 counts.Where(x => x.IdEmpresaLaboral == empresa.Id && x.CodigoCentro.ToString().Trim() == dtoCentro.CodigoCentro.ToString().Trim()).Count() > 0;
 
-                            // A centre with payrolls is always listed. With sinTramos true,
-                            // centres without payrolls are listed too.
-                            if (tieneTrabajadores) {
-                                dto.Centros.Add(dtoCentro);
-                            } else if (sinTramos) {
+                            // A centre with payrolls is always listed, even if its company closed
+                            // before the month. With sinTramos true, centres without payrolls are
+                            // listed too, unless the company had already closed by then.
+                            if (tieneTrabajadores || listarSinNominas)
+                            {
                                 dto.Centros.Add(dtoCentro);
                             }
                         }
@@ -119,6 +125,16 @@
                 }
             }
             return lista;
+        }
+
+        // True when fechaBaja falls before the first day of periodo's month. For example, with a
+        // periodo of 15 March, a company closed on 28 February is closed, while one closed on
+        // 1 March or later still counts as open. Without fechaBaja the company is open.
+        private static bool EmpresaCerradaAntesDelPeriodo(DateTime? fechaBaja, DateTime periodo)
+        {
+            var inicioMes = new DateTime(periodo.Year, periodo.Month, 1);
+
+            return fechaBaja.HasValue && fechaBaja.Value.Date < inicioMes;
         }
 
         public IList<TrabajadorListadoDto> GetTrabajadores(CentroListadoDto centro, DateTime periodo)
